The document wrapper accepts comment, CDATA and processing instruction text that XML cannot represent in those nodes. A comment containing two adjacent hyphens or ending in a hyphen, a CDATA section containing "]]>", or an instruction containing "?>" is created without complaint, and then XmlDocument.Save or OuterXml throws an ArgumentException far from the cause. Such text should yield a node that can be saved. Comments and instructions may gain only the spaces they need. CDATA text must keep every character, even if it ends up as an ordinary text node. All other text must be stored unchanged.

CreateComment, CreateCDataSection and CreateProcessingInstruction all work the same way today. Each one hands its data argument straight to the XmlDocument method of the same name and wraps the resulting node in XmlNodeBase. Nothing looks at the text on the way through, so whether the node can ever be written depends entirely on what the caller passes.

These three node kinds differ from text and attributes because XML has no escaping inside them. A comment must not contain two adjacent hyphens and must not end in a hyphen. A CDATA section ends at the first "]]>", and a processing instruction ends at the first "?>". XmlDocument does not enforce any of this at creation time. The check sits in the XmlTextWriter that the document uses for OuterXml and for saving to a stream or file, and that writer throws an ArgumentException when it meets such text.

Take CreateComment with the data "a--b". Under the present lines the call succeeds and the node holds "a--b". Once the node is inserted, reading OuterXml on the document throws, and the stack trace points at serialization rather than at the comment. With the new lines the node holds "a- -b", and it serializes as a comment with exactly that content. The failure is gone, and the reader of the XML still sees what was meant.

For CreateCDataSection, take "x]]>y". Today it produces an XmlCDataSection with that value, and writing it throws in the same way. Under the new code the method returns what CreateTextNode returns for the same string. The node's value is still "x]]>y", and the writer emits it as x]]&gt;y, which any parser reads back as the original five characters.

I considered throwing from the factory methods as soon as bad text arrives. That would move the error closer to its cause, but the caller would still have no document, and most callers probably pass on text that they did not write themselves. It would also break a caller who saves through a writer from XmlWriter.Create, because that writer tolerates this text today. Repairing the text serves both groups.

The repair for comments and instructions is not my invention. A writer from XmlWriter.Create already inserts a space between adjacent hyphens, after a final hyphen, and between the question mark and the angle bracket. Using the same rule in the factory means that the XML for these two node kinds comes out the same whichever writer a caller uses. It also leaves output from XmlWriter.Create as it is now for those nodes.

CDATA needs a different answer. Inserting a space there would alter character data, which is real content and not a remark. XmlWriter.Create solves it by splitting the text over two adjacent CDATA sections, but CreateCDataSection returns a single INode, so two sibling nodes do not fit its signature. A text node carries identical content, fits the return type and is escaped properly on output. The cost is that the node type is Text instead of CDATA for this one case, and that output through XmlWriter.Create shows escaped text where it used to show split sections.

The hyphen rule cannot be a single string Replace of "--" with "- -". Replace does not rescan its own output, so "---" would become "- --" and still be illegal, and a lone hyphen at the end would be missed altogether. I therefore go through the characters and append a space after each hyphen that is followed by another hyphen or is the last character. That turns "---" into "- - - " with a trailing space, and "a-" into "a- ". A single hyphen inside the text, as in "a-b", stays as it is.

For instructions one Replace of "?>" with "? >" is enough. The inserted space separates the two characters, so no new "?>" can arise from the result. "??>" becomes "?? >", which is fine. A question mark at the end of the data needs no treatment either: the written instruction then ends in "??>", and a parser takes the first question mark as data and the remaining two characters as the end marker.

Null data has to keep passing through as it does now. The hyphen helper returns null or an empty string untouched, the instruction helper returns null before it calls Replace, and the CDATA check skips null and goes on to create the section as before. Text without any of the forbidden sequences reaches XmlDocument with the same characters, so ordinary callers get the same nodes as today.

The helpers are private static methods next to the xmlDocument field, since they only transform strings and never touch the document. That makes the constructor's summary slightly wrong, because it says the document is the factory used by every method below. I narrow that sentence to the factory methods. The header comment also gains a paragraph on the three node kinds, and the file needs System.Text for StringBuilder.

One limit remains. The repair happens at creation, so a caller who later assigns a new value through the returned wrapper could still store text that cannot be written. Whether anything in the program does that has to be checked, but it is a matter for the wrapper's setter and not for this factory. Code that branches on the node type after asking for a CDATA section should be checked as well, although a caller that merely appends the node probably does not care.

Tests should append each node under a root element and read OuterXml, because creation alone never failed. For comments I would pin "a--b", "---", "a-", "a-b", an empty string and null. For CDATA, "x]]>y" should give a Text node whose value is unchanged after reloading the XML, while "x]]y" should still give a CDATA node. For instructions, "a?>b" should be stored as "a? >b", and "a?" should survive a save and reload unchanged.

@@ -4,23 +4,33 @@
  * DocumentTypeNode. Nodes made here belong to the wrapped document but are not inserted into it,
  * so placing them is up to the caller. The same XmlDocument is passed to the base class and kept
  * in a field for these calls.
+ *
+ * XML has no escaping inside comments, CDATA sections and processing instructions. XmlDocument
+ * accepts text that is illegal there and only throws when the document is saved or OuterXml is
+ * read. The methods for these three node kinds therefore adjust such text up front: comments and
+ * processing instructions gain a space, and CDATA text becomes an ordinary text node.
  */
+using System.Text;
 using System.Xml;
 
 internal sealed class XmlDocumentWrapper : XmlNodeBase, INodeBuilder, INode
 {
     /// <summary>
     /// The document passed in is both the node wrapped by the base class and the factory used by
-    /// every method below.
+    /// every factory method below.
     /// </summary>
     public XmlDocumentWrapper(XmlDocument ownerDocument) : base(ownerDocument)
     {
         xmlDocument = ownerDocument;
     }
 
+    /// <summary>
+    /// Creates a comment. Adjacent hyphens and a hyphen at the end are illegal in a comment, so a
+    /// space is put after each of them: a--b is stored as a- -b.
+    /// </summary>
     public INode CreateComment(string data)
     {
-        XmlComment node = xmlDocument.CreateComment(data);
+        XmlComment node = xmlDocument.CreateComment(SeparateHyphens(data));
         return new XmlNodeBase(node);
     }
 
@@ -30,8 +40,19 @@
         return new XmlNodeBase(node);
     }
 
+    /// <summary>
+    /// Creates a CDATA section, or a text node with the same value when data contains the sequence
+    /// that ends a CDATA section.
+    /// </summary>
     public INode CreateCDataSection(string data)
     {
+        // A space would change the content here, and splitting the text would take two nodes. A
+        // text node keeps every character, because the writer escapes it.
+        if (data != null && data.Contains(CDataEnd))
+        {
+            return CreateTextNode(data);
+        }
+
         XmlCDataSection node = xmlDocument.CreateCDataSection(data);
         return new XmlNodeBase(node);
     }
@@ -66,9 +87,14 @@
         return new DocumentTypeNode(node);
     }
 
+    /// <summary>
+    /// Creates a processing instruction. The sequence that ends an instruction is illegal in data,
+    /// so it is broken up with a space.
+    /// </summary>
     public INode CreateProcessingInstruction(string target, string data)
     {
-        XmlProcessingInstruction node = xmlDocument.CreateProcessingInstruction(target, data);
+        string safeData = SeparateInstructionEnd(data);
+        XmlProcessingInstruction node = xmlDocument.CreateProcessingInstruction(target, safeData);
         return new XmlNodeBase(node);
     }
 
@@ -128,5 +154,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts a space after every hyphen that is followed by another hyphen or ends the text.
+    /// </summary>
+    private static string SeparateHyphens(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return data;
+        }
+
+        StringBuilder builder = new StringBuilder(data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            builder.Append(data[i]);
+
+            // Each hyphen is checked on its own, so that a run of three or more is broken up
+            // completely. A plain Replace would leave a pair behind.
+            bool isLast = i == data.Length - 1;
+            if (data[i] == '-' && (isLast || data[i + 1] == '-'))
+            {
+                builder.Append(' ');
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static string SeparateInstructionEnd(string data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        // One pass is enough, since the inserted space cannot form a new end sequence.
+        return data.Replace(InstructionEnd, "? >");
+    }
+
+    private const string CDataEnd = "]]>";
+
+    private const string InstructionEnd = "?>";
+
     private readonly XmlDocument xmlDocument;
 }
